A history record loses its parsed version whenever the version text carries anything besides plain numbers. Strings such as "1.4.2-beta.1", "1.4.2+3f9c", "1.4.2 (hotfix)" or "v1.4.2" are stored, but Version comes back null, and PreviousVersion does the same. The record then looks as if the version were unknown, although the numbers are right there in the text.

Both parsed versions should give the numeric version for such strings. The raw strings must stay exactly as they were set, strings that parse today must give the same result, and text without a usable number must still give null.

Each version on this record lives in two forms, a raw string and a parsed Version, and setting the string refreshes the parsed form. Both string setters do that by handing the whole text to Version.TryParse and falling back to null when it refuses. The comment in the VersionInternal setter admits the consequence: the property can hold text while Version is null.

The cause is that Version.TryParse is strict. It accepts two to four integer components separated by dots and nothing else, so a prerelease tag, build metadata, a trailing remark or a leading "v" makes it reject the entire string. For real garbage that is right. For a string whose numbers are perfectly readable it throws away information, and anything that compares or sorts on the parsed form is left with null.

Take "1.4.2-beta.1" assigned to VersionInternal. Under the present lines the third component is "2-beta", which is not an integer, so the parse fails and Version is null. Under the new lines the first attempt fails in the same way, then the text is cut at the hyphen, "1.4.2" is parsed, and Version is 1.4.2 while VersionInternal still reads "1.4.2-beta.1". Likewise "v2.0.1" gives null now and 2.0.1 afterwards.

I want the strict parse to stay first and the tolerant reading to be only a fallback. That guarantees that every string accepted today yields the same Version, including odd ones, since the integer parsing inside Version.TryParse tolerates some whitespace and a leading plus sign in a component. If I cut at separators up front, I could change the result for such inputs without any need. "2.3.0" therefore returns from the first attempt and never reaches the new logic.

The two setters carry the same parsing expression, so I put the reading into one private static method, ParseVersion, and call it from both. Fixing only VersionInternal would leave a record where the current version is known and the previous one is not, for the same style of string. Cleaning the raw text before storing it would be another route, but the string is the form Json.NET writes, according to the header comment, so altering it would change saved and transmitted data. Only the parsed side moves.

The fallback trims the text, drops one leading "v" in either case, and keeps what stands before the first hyphen, plus sign or space. A regular expression could do this too, but it would more easily pick numbers out of the middle of unrelated text. Cutting at the first separator and then asking Version.TryParse again keeps the framework's rules on component count and range in charge. "nightly" has no separator and still fails, "5-rc" leaves "5", which has too few components, and "1.4.-2" leaves "1.4.", whose last component is empty. All three remain null. Null and blank strings return null before any trimming.

One limit deserves stating: Version has no place for a suffix, so "1.4.2-beta.1" and "1.4.2-beta.2" both read as 1.4.2 and compare as equal. Code that must tell two prereleases apart has to look at the raw strings. Since the header says the two forms update each other, writing a parsed value back into the record would probably leave just the numbers in the string as well. I record in the header that the parsed form holds only the numeric part, so nobody expects the tag to survive there.

The visible difference for callers is that Version and PreviousVersion are non-null in cases where they were null. A caller that uses null to mean "not a plain version" would notice, and whether one exists still has to be checked; that seems an unlikely reading of a null version. Records loaded from stored strings should benefit too, provided loading goes through the string properties, because the parsing happens in their setters. The comment about parse failures needs rewording, as null now means that no numeric version could be read at all.

A test should assign each decorated form to both string properties and assert the numeric Version together with the untouched raw string. It should also pin that "2.3.0" and "10.0.17763.1" parse as before, and that null, an empty string, "nightly" and "5-rc" give null. Reassigning matters as well: going from "1.4.2-beta.1" to "nightly" must reset the parsed version to null instead of keeping 1.4.2.

@@ -2,7 +2,8 @@
  * Records one installation attempt on a scan server: date, status, description, feedback message,
  * OS build number and whether it was sent to the API. The current and previous versions are each
  * kept as a raw string and a parsed Version that update each other through their setters. Json.NET
- * writes only the string forms, because the parsed properties carry JsonIgnore.
+ * writes only the string forms, because the parsed properties carry JsonIgnore. The parsed form
+ * holds the numeric part alone: a leading "v" or a suffix such as "-beta.1" stays in the string.
  */
 using System;
 using Ralvorix.Service.Domain.Enums;
@@ -12,6 +13,9 @@
 {
     public class AutoUpdateHistory
     {
+        // Characters that end the numeric part: prerelease tag, build metadata, trailing remark.
+        private static readonly char[] VersionSuffixSeparators = { '-', '+', ' ' };
+
         private string _version;
         private Version _parsedVersion;
         private string _previousVersion;
@@ -28,11 +32,9 @@
             set
             {
                 _version = value;
-                // A parse failure sets the parsed form to null but keeps the raw string, so
-                // VersionInternal can hold text while Version is null.
-                _parsedVersion = Version.TryParse(_version, out Version tempVersion)
-                    ? tempVersion
-                    : null;
+                // Text without a readable numeric version sets the parsed form to null but keeps
+                // the raw string, so VersionInternal can hold text while Version is null.
+                _parsedVersion = ParseVersion(_version);
             }
         }
         
@@ -53,9 +55,7 @@
             set
             {
                 _previousVersion = value;
-                _parsedPreviousVersion = Version.TryParse(_previousVersion, out Version tempVersion)
-                    ? tempVersion
-                    : null;
+                _parsedPreviousVersion = ParseVersion(_previousVersion);
             }
         }
         
@@ -75,5 +75,37 @@
         public bool IsSentToApi { get; set; }
         public string InstallationFeedbackMessage { get; set; }
         public string OsBuildNumber { get; set; }
+
+        // Plain version strings are parsed as they are. Only when that fails is the text reduced
+        // to its numeric part, so "v1.4.2" and "1.4.2-beta.1" both give 1.4.2.
+        // Returns null when no numeric version can be read.
+        private static Version ParseVersion(string rawVersion)
+        {
+            if (Version.TryParse(rawVersion, out Version exactVersion))
+            {
+                return exactVersion;
+            }
+
+            if (string.IsNullOrWhiteSpace(rawVersion))
+            {
+                return null;
+            }
+
+            string numericPart = rawVersion.Trim();
+            if (numericPart.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                numericPart = numericPart.Substring(1);
+            }
+
+            int suffixStart = numericPart.IndexOfAny(VersionSuffixSeparators);
+            if (suffixStart >= 0)
+            {
+                numericPart = numericPart.Substring(0, suffixStart);
+            }
+
+            return Version.TryParse(numericPart, out Version numericVersion)
+                ? numericVersion
+                : null;
+        }
     }
 }
